A grid row announces a change on every assignment to its points, amount, default amount and price, even when the number is the one it already holds. Handlers that keep two of these figures in step therefore set each other off without end, and other listeners redo work for nothing. Assigning an equal number to Integral, Amount, DefaultAmount or Price should raise no change notification. A different number must still notify, after it has been stored, and reading a property must still return exactly what was last assigned. The row's other properties keep notifying on every assignment.

The setters for Integral, Amount, DefaultAmount and Price all have the same shape: assign the field, then call OnPropertyChanged with the property's name. Nothing between the two steps asks whether the number moved. The comment at the top of the class says so openly, and in the next sentence it leaves it to callers to keep related values such as Amount and DefaultAmount in step. Those two facts work against each other, because the natural way to keep two bindable values in step is a change handler on each.

Take a row where Amount and DefaultAmount are both 0, with one handler that copies Amount into DefaultAmount and another that copies DefaultAmount into Amount. Setting Amount to 3 stores 3 and notifies, the first handler sets DefaultAmount to 3 and that notifies, and the second handler sets Amount to 3 again. That last assignment changes nothing, yet the present setter notifies once more, and the round repeats until the stack runs out. With a comparison in place, Amount going from 0 to 3 notifies once, DefaultAmount going from 0 to 3 notifies once, and the second write of 3 to Amount is silent, so the chain ends.

The milder form is wasted work. A new row gets Price set to 0 by the code that builds it, and 0 is what a decimal field holds anyway, so that notification tells listeners nothing. The same code works out points from the price, and commission totals multiply Price by Amount. These figures feed one another, which is why I treat the four of them as the group that needs to settle.

I am limiting the comparison to those four. DataSource and the commission list are references to objects whose contents can change while the reference stays the same, so assigning the same instance again is a sensible way to tell listeners to look again. Comparing references there would silence a useful signal. ItemType, Delete and Guid describe the row and are not figures computed from one another, so I see no feedback loop to break and leave their behaviour alone.

The obvious form of the check is to return early when the values are equal, but that has a catch for decimals. 1.5 and 1.50 compare equal while keeping different scales, and they format differently by default. If Price holds 1.5 and a caller assigns 1.50, the present setter leaves 1.50 in the field. An early return would leave 1.5 there, a quiet change in what the getter hands back. So I compare first, store in every case, and make only the notification depend on the comparison. In that example the getter still gives 1.50 and no notification goes out, since the number is the same.

The order of storing and notifying matters as much as the comparison. A handler that reads Amount during the notification has to see the new number, and a handler that writes back has to be compared against it. If the notification came first, the first handler in the loop above would still read the old 0 and DefaultAmount would stay at 0. Hence the comparison result goes into a local, the field is assigned, and OnPropertyChanged comes last.

Four copies of that sequence would be easy to get subtly wrong, so I put it in one private generic method, SetFigure, which takes the field by reference. EqualityComparer from System.Collections.Generic handles both int and decimal without boxing, and that namespace is already imported. The struct constraint keeps the method to value types, so nobody routes DataSource or the list through it by accident. The property names are still passed as the same literals.

There is a limit to what this cures. Two handlers that compute slightly different results from each other, for instance through rounding in opposite directions, can still alternate between two unequal values. The setter can only recognise that nothing changed; it cannot decide which of two disagreeing handlers is right.

One visible consequence needs a check in the views. If an input box bound to Amount holds text that could not be converted, assigning the unchanged number today still notifies and probably repaints the box. Afterwards that assignment is silent, so a screen that relies on it to clear bad input would need to refresh its binding explicitly. That follows directly from the requested behaviour, but it is worth trying by hand in the amount editor.

Tests should count notifications per property: none for Price set to 0 on a fresh row, one for DefaultAmount set to 1, none for setting it to 1 again. They should pin that 1.50 assigned over 1.5 is returned as 1.50, that a handler reads the new number, and that the pair of mirroring handlers terminates with both amounts at 3. A last case should assign the same DataSource twice and expect two notifications. The comment at the top of the class has to be rewritten too, because its claim about equal values stops being true for the four figures.

@@ -1,9 +1,12 @@
 /*
  * Represents one grid row as a bindable view model. Each property stores its value in a private
- * field, then calls the inherited OnPropertyChanged with the property's name so bound controls
- * refresh. Setters raise the notification even when the new value equals the old one, and none of
- * them validates or converts input. Changing one property never updates another, so related values
- * such as Amount and DefaultAmount stay in step only if callers keep them so.
+ * field, then notifies bound controls through the inherited OnPropertyChanged, passing the
+ * property's name. The four figures of the row (Integral, Amount, DefaultAmount and Price) notify
+ * only when the new value differs from the old one, so handlers that keep them in step with one
+ * another come to rest. All other setters notify on every assignment, so assigning the same
+ * DataSource or commission list again after changing its contents still reaches the handlers.
+ * No setter validates or converts input. Changing one property never updates another by itself,
+ * so related values such as Amount and DefaultAmount stay in step only if callers keep them so.
  */
 using GarviTro;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
 		private List<VallaNia.Models.Model.StaffCommissionModel> staffModelCommissionList;
 
 		private string guid;
+
+		// Shared by the setters of the row's figures. The field is assigned before the
+		// notification, so a handler that reads the property sees the new value and a handler
+		// that writes the same value back is recognised as changing nothing.
+		// The value is stored even when it compares equal: 1.5 and 1.50 are equal decimals but
+		// format differently, and the getter has to return what was last assigned.
+		private void SetFigure<T>(ref T field, T value, string propertyName)
+			where T : struct
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		public int ItemType
 		{
@@ -74,8 +93,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				integral = value;
-				OnPropertyChanged("Integral");
+				SetFigure(ref integral, value, "Integral");
 			}
 		}
 
@@ -89,8 +107,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				amount = value;
-				OnPropertyChanged("Amount");
+				SetFigure(ref amount, value, "Amount");
 			}
 		}
 
@@ -104,8 +121,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				defaultAmount = value;
-				OnPropertyChanged("DefaultAmount");
+				SetFigure(ref defaultAmount, value, "DefaultAmount");
 			}
 		}
 
@@ -119,8 +135,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				price = value;
-				OnPropertyChanged("Price");
+				SetFigure(ref price, value, "Price");
 			}
 		}
 
